Every place that sets a Citlivost flag, and the childbirth-allowance check, repeats the same Any/Equals scan over the shared specialization lists. I want one shared way to ask "is this specialization sensitive?" and "does it qualify for childbirth allowance?" so new callers can't drift from the existing comparison.

Today the class exposes only the lists themselves and the envelope version string. Every consumer scans them with its own lambda. Across the request classes, the client partials and the view model, the Citlivost flag is computed as SensitiveSpecializations.Any(specialisation => specialisation.Equals(x)). The EHR extract helper does the same against ChildbirthAllowanceSpecializations. The lists are the single source of truth, but the test against them is copied seventeen times. A new caller could compare codes directly or by display name and silently disagree with the rest. The comment on RestrictiveZprSpecializations already warns that membership answers depend on which list is read.

I want two static predicates on the class, IsSensitiveSpecialization and IsChildbirthAllowanceSpecialization. Each uses exactly the comparison the callers use now: the list entry's Equals with the candidate as the argument. Keeping that direction matters, because the list entries are never null, so a null candidate still reaches JruzCodingSchemeEntry.Equals and probably yields false, just as the inline lambdas do. I am not adding predicates for the two restrictive lists yet. No caller checks them, and their split between the .34 and .39 schemes needs its own decision about which scheme a given caller holds. The existing callers stay as they are; moving them over can happen file by file later.

The predicates need Enumerable.Any, so the file gains a System.Linq import. The lists stay IReadOnlyList and keep their order and contents, so nothing callers read changes. A test should check that each predicate agrees with the inline Any expression for every entry in its list and for a few entries outside it.

Take an entry built from the .34 scheme, 00000461368, psychiatria. The new IsSensitiveSpecialization returns true, the same as the inline scan today. Now take the .34 sexuológia entry, 00000463778. It sits only in the ZPR list, so IsSensitiveSpecialization returns false, matching today's Citlivost result. The .34 entry 00000461400 for gynekológia a pôrodníctvo gives true from IsChildbirthAllowanceSpecialization and false from IsSensitiveSpecialization.

@@ -6,6 +6,7 @@
  * interface offers callers no Add or Remove.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelroLor.EHealth.Api;
 
 namespace SelroLor.EHealth
@@ -82,5 +83,22 @@
         {
             new JruzCodingSchemeEntry("1.3.158.00165387.100.10.34", "00000461400", "gynekológia a pôrodníctvo", internalId: "009")
         };
+
+        /// <summary>
+        /// True when the given specialization equals one of the SensitiveSpecializations entries,
+        /// using the same comparison the Citlivost flag is computed with.
+        /// </summary>
+        public static bool IsSensitiveSpecialization(JruzCodingSchemeEntry specialization)
+        {
+            return SensitiveSpecializations.Any(specialisation => specialisation.Equals(specialization));
+        }
+
+        /// <summary>
+        /// True when the given specialization equals an entry of ChildbirthAllowanceSpecializations.
+        /// </summary>
+        public static bool IsChildbirthAllowanceSpecialization(JruzCodingSchemeEntry specialization)
+        {
+            return ChildbirthAllowanceSpecializations.Any(specialisation => specialisation.Equals(specialization));
+        }
     }
 }
